Previewing a job transaction goes wrong when no report can be produced for it. The transaction code is matched by exact letter case, although the known codes mix styles such as Hr_ and HR_, so a code that differs only in case finds nothing. The preview window then opens with no report behind it. If building a report fails, the layout file fetched for the preview also stays on disk. Codes should match whatever their case. A code with no report should give the user a clear message instead of a preview window, and no layout file should remain in either situation.

PreviewTransaction fetches a layout file for the selected output with GetFile, notes its last write time, and then switches on TranId to construct the matching report. What follows the switch takes it for granted that a report came out of it: oReport goes straight into FrmTranPrintOutput, the window is shown, a changed layout is stored, and the file is deleted. The trouble is in the two ways the switch can finish without a report.

The first way is a code that matches no label. oReport starts as null, and nothing between the end of the switch and the FrmTranPrintOutput constructor looks at it. So the preview form is handed a null report. What it does with that is its own affair, probably an empty window or a failure inside the viewer, and neither tells the user that this transaction has no printout.

That is easier to reach than it should be, because a C# switch on a string is an ordinal, case-sensitive comparison. The labels do not keep to one style: Hr_TIME_PLAN_PRINT, Sys_RPT_UserAccount, Dg_Rpt_Shift_H101 and Rpt_Training_Year mix cases, while ASM_RPT_M_PLAN is all capitals. Whoever configures a code has to reproduce that style letter by letter. The job list opens this form with a code string it holds, which probably comes from stored data, where a difference in case is easily overlooked.

Take the code HR_TIME_PLAN_PRINT. Under the present lines it does not equal Hr_TIME_PLAN_PRINT, so the branch that constructs Rpt_Hr_Employee_Status_Off is passed over, oReport is still null, and the preview form is constructed around nothing. With the comparison made on an upper-cased code against an upper-case label, the same input reaches that branch and yields the report with HR_RPT_STATUS_PRINT and 10107, exactly the arguments the branch already uses.

The code Hr_TIME_PLAN_PRINT, spelled as the label is today, must keep working, and it does: upper-casing turns it into HR_TIME_PLAN_PRINT, which is the new label. That is why the labels containing lower-case letters have to change together with the switch expression. If I normalised only the expression, each of those ten branches would become unreachable, which would be far worse than the present fault. A label that is already in capitals needs no attention, since a code matching it today is unaffected by upper-casing.

I use ToUpperInvariant rather than ToUpper, because the codes are identifiers and not text. Under a Turkish culture, ToUpper turns the i in Rpt_Dg-style names or in Training into a dotted capital, and Rpt_Training_Year would then fail to match on some machines only. I also substitute an empty string for a null TranId. A switch on a null string simply matches nothing today, whereas calling a method on null would throw, and an absent code should end in the same message as an unknown one.

Only the comparison is normalised. TranId itself keeps its value, because the base form probably uses it to find the outputs belonging to the transaction, and changing it there could alter more than the preview. The strings given to the report constructors also stay as they are. Rpt_Crm_Contract_Check, for instance, is both a label and an argument in its branch; the label becomes upper case while the argument keeps its spelling, since a stored layout or registration may rest on it.

The second way to finish without a report is an exception from a report constructor. Control then leaves PreviewTransaction before reaching Functions.FileDelete at the bottom, and the layout file that GetFile supplied is left behind. A layout that fails to load would do this on every attempt. The file needs deleting whether the switch throws or merely finds nothing.

A try with a finally around the switch is the obvious remedy, but the switch is very long, and wrapping it in place would push every branch one level deeper for no benefit. I prefer to let the selection of the report be a private method that returns the report or null. PreviewTransaction can then guard a single call, and it reads as a short sequence: get the file, build the report, show it, store the layout if it changed, delete the file. The branches keep their indentation and their assignments to a local oReport.

The finally deletes the file only when oReport is still null. I considered a finally covering the whole method, preview and storage included, but that has an awkward consequence. The user can probably change the layout from the preview, and if StoreReportFile then failed, an unconditional delete would throw away the only copy of that work. Today such a failure leaves the file in place, and I want to keep it that way. Without a report there has been no preview, so there is nothing of the user's in the file to lose.

In the no-match case the finally has already removed the file by the time the null check runs, so the message can be shown and the method can return without a second delete. For a code such as XYZ, the present lines open FrmTranPrintOutput with null; the new ones delete the file, warn that there is no print report for transaction 'XYZ', and stop. The message quotes TranId as configured, not the upper-cased form, so the user can look up the value actually in use. The form's own Text serves as the caption.

When a constructor throws, the exception still goes to whoever handles it now. I do not catch it or turn it into the no-report message, because a report that exists but fails to build is a different problem and its details should not be hidden. One point needs checking: Functions.FileDelete should tolerate a file that a half-built report may still hold open, because an exception thrown from the finally would replace the original one.

The successful path keeps its order. The write time is read before the report is built, as now, so a constructor that touches the file is treated as before. The copy count is still taken from txtNoCopy when the preview form is constructed, the layout is stored only if the write time differs, and the file is deleted last. Upper-casing could in principle make two labels collide, but duplicate case labels are a compile error in C#, so a clash cannot slip through.

Tests should pin down the matching first: for each of the ten mixed-case codes, the present spelling and the all-capitals spelling should produce the same report type. A code with no branch, and a null one, should produce a message, no preview window and no remaining layout file. A report constructor that throws should let its exception through and also leave no file. Finally, a normal preview in which the layout is modified should still store it once before the file goes, and an unmodified one should store nothing.

@@ -171,7 +171,47 @@
       DateTime dtm = File.GetLastWriteTimeUtc(strfile);
 
       XtraReport oReport = null;
-      switch (TranId)
+      try
+      {
+        oReport = CreateTranReport(strfile);
+      }
+      finally
+      {
+        // Without a report there is no preview, so the layout file is of no further use.
+        if (oReport == null)
+          Functions.FileDelete(strfile);
+      }
+
+      if (oReport == null)
+      {
+        MessageBox.Show(this, "There is no print report for transaction '" + TranId + "'.", this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, oReport, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+      DialogResult result = frm.ShowDialog();
+
+      if (DateTime.Compare(dtm, File.GetLastWriteTimeUtc(strfile)) != 0)
+      {
+        StoreReportFile(output.Pr_Key, strfile);
+      }
+
+      Functions.FileDelete(strfile);
+    }
+
+    /// <summary>
+    /// Builds the report that belongs to the current transaction code.
+    /// </summary>
+    /// <param name="strfile">Layout file handed to the report.</param>
+    /// <returns>The report, or null when the transaction code has no report.</returns>
+    private XtraReport CreateTranReport(string strfile)
+    {
+      // The code is matched regardless of case, so every label below must be upper case.
+      string strTranCode = (TranId ?? string.Empty).ToUpperInvariant();
+
+      XtraReport oReport = null;
+      switch (strTranCode)
       {
         #region Asset
         case "ASM_RPT_M_PLAN":
@@ -186,7 +226,7 @@
             oReport = new GARRERIA.HRMUI.TimeKeeping.Rpt_Hr_Plan_OverTime_New_Print(GARRERIAMain, "HR_RPT_TIME_PLAN", strfile, (uint)00258, true);
             break;
           }
-        case "Hr_TIME_PLAN_PRINT":
+        case "HR_TIME_PLAN_PRINT":
           {
             oReport = new GARRERIA.HRMUI.HR.Rpt_Hr_Employee_Status_Off(GARRERIAMain, "HR_RPT_STATUS_PRINT", strfile, (uint)10107, true);
             break;
@@ -319,12 +359,12 @@
             oReport = new GARRERIA.HRMUI.EVALUATION.Rpt_Evaluation_MBO(GARRERIAMain, "Rpt_Evaluation_MBO", strfile, (uint)10131, true, "HR_RPT_MBO_DEPARTMENT");
             break;
           }
-        case "Hr_RPT_TIME_HR_EX":
+        case "HR_RPT_TIME_HR_EX":
           {
             oReport = new GARRERIA.HRMUI.TimeKeeping.Rpt_Hr_Plan_OverTime_New_V1_Print(GARRERIAMain, "HR_RPT_TIME_HR", strfile, (uint)10132, true);
             break;
           }
-        case "Hr_TIME_HR_PRINT_EX":
+        case "HR_TIME_HR_PRINT_EX":
           {
             oReport = new GARRERIA.HRMUI.TimeKeeping.Rpt_Hr_Plan_OverTime_New_V1_Print(GARRERIAMain, "HR_RPT_TIME_HR", strfile, (uint)10133, true);
             break;
@@ -364,7 +404,7 @@
             oReport = new GARRERIA.HRMBusiness.HR.Rpt_Hr_Employee_Permission(GARRERIAMain, "RPT_HR_PERMISSION", strfile, (uint)10140, true);
             break;
           }
-        case "Rpt_Crm_Contract_Check":
+        case "RPT_CRM_CONTRACT_CHECK":
           {
             oReport = new GARRERIA.HRMBusiness.CRM.Rpt_Crm_Contract_Check(GARRERIAMain, "Rpt_Crm_Contract_Check", strfile, (uint)10141, true);
             break;
@@ -384,7 +424,7 @@
             oReport = new GARRERIA.HRMUI.ASM.Rpt_Hr_Assets_Inventory_Rq(GARRERIAMain, "HR_RPT_INVENTORY_RQ", strfile, (uint)10144, true);
             break;
           }
-        case "Sys_RPT_UserAccount":
+        case "SYS_RPT_USERACCOUNT":
           {
             oReport = new GARRERIA.Base.Security.Rpt_User_Account(GARRERIAMain, "Sys_RPT_UserAccount", strfile, (uint)10145, "", true, "");
             break;
@@ -683,12 +723,12 @@
             oReport = new GARRERIA.HRMBusiness.ASSETS_MANAGER.Rpt_Assets_Maintanance_Plan(GARRERIAMain, strfile, (uint)10203, true);
             break;
           }
-        case "Dg_Rpt_Shift_Handover":
+        case "DG_RPT_SHIFT_HANDOVER":
           {
             oReport = new GARRERIA.HRMBusiness.Digital.Dg_Print.Rpt_Dg_Shift_Handover(GARRERIAMain, strfile, (uint)10204, true);
             break;
           }
-        case "Dg_Rpt_Shift_H101":
+        case "DG_RPT_SHIFT_H101":
           {
             oReport = new GARRERIA.HRMBusiness.Digital.Dg_Print.Rpt_Dg_Shift_H101(GARRERIAMain, strfile, (uint)10205, true);
             break;
@@ -699,7 +739,7 @@
             break;
           }
 
-        case "Hr_RPT_PS":
+        case "HR_RPT_PS":
           {
             oReport = new GARRERIA.HRMBusiness.OfficeManagement.Rpt_Ofm_Work_Info(GARRERIAMain, strfile, (uint)10207, true);
             break;
@@ -709,7 +749,7 @@
             oReport = new GARRERIA.HRMBusiness.Hr.Certification.Rpt_Hr_Employee_Matrix(GARRERIAMain, strfile, (uint)10208, true);
             break;
           }
-        case "Hr_RPT_UU_RENBEVAN":
+        case "HR_RPT_UU_RENBEVAN":
           {
             oReport = new GARRERIA.HRMBusiness.HR.Rpt_Hr_Employee_Priority(GARRERIAMain, strfile, (uint)10209, true);
             break;
@@ -754,7 +794,7 @@
             oReport = new GARRERIA.HRMUI.HR.Rpt_HrContract(GARRERIAMain, "HR_RPT_HRCONTRACT", strfile, (uint)10217);
             break;
           }
-        case "Rpt_Training_Year":
+        case "RPT_TRAINING_YEAR":
           {
             oReport = new GARRERIA.HRMBusiness.Training.Rpt_Training_Year(GARRERIAMain, strfile, (uint)10218, true);
             break;
@@ -793,15 +833,7 @@
           #endregion
       }
 
-      FrmTranPrintOutput frm = new FrmTranPrintOutput(GARRERIAMain, oReport, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-      DialogResult result = frm.ShowDialog();
-
-      if (DateTime.Compare(dtm, File.GetLastWriteTimeUtc(strfile)) != 0)
-      {
-        StoreReportFile(output.Pr_Key, strfile);
-      }
-
-      Functions.FileDelete(strfile);
+      return oReport;
     }
   }
 }
